The subtraction and division challenge should check that a learner's division keeps its fractional part, but only the VideoGames variant does. The Travel and Animals variants expect whole numbers for all three ids, so a query that truncates or rounds its result still returns the right rows there. Whichever theme a learner is given, a query that loses the fraction should not match, and the instructions should say plainly that the fraction must be kept. The calculation and expected values for Travel and Animals may change for this; the VideoGames calculation and values should stay as they are.

The Travel binding asks for `(budget - 200) / 2` and expects 1000.00, 625.00 and 550.00. The Animals binding asks for the same arithmetic on `equipment_cost` and expects the same three numbers. All of them are whole, even though they are written with two decimals. Only the VideoGames binding, with `(hours_played - 2) / 2`, expects 6.25 and 5.50 for ids 2 and 3. So the strictness of the challenge depends on the theme, although the plan introduces the same `-` and `/` operators for all of them.

The seed values are not in these lines, but they follow from the expected rows if those are correct today: a result of 1000 after subtracting 200 and halving means 2200 for id 1, and in the same way 1450 for id 2 and 1300 for id 3. With those inputs, `TRUNC((budget - 200) / 2)` gives 1000, 625 and 550, exactly what the Travel variant expects, so the mistake is invisible. The same wrapper on the VideoGames expression turns 6.25 into 6 and 5.50 into 5, which does not match. That difference is the defect: the numbers chosen for two variants cannot tell true division from a truncated one.

I change the divisor in Travel and Animals from 2 to 8. The differences after subtraction are 2000, 1250 and 1100, so the results become 250.00, 156.25 and 137.50. Now the truncating query gives 250, 156 and 137 and misses on two rows. Dividing by 4 would also work, but it gives 500, 312.50 and 275, leaving a single row to carry the check. Dividing by 3 would bring in repeating decimals and a question about precision that this challenge has no reason to raise. With 8, every result is exact at two decimals, and ids 2 and 3 are the fractional ones, just as in VideoGames.

Another way would be to adjust the seed rows so that halving leaves a fraction. The bindings take their seed SQL from the theme schemas, which other lessons probably share, so a change there could disturb expected rows elsewhere. Changing the expression together with its expected rows keeps the effect within this challenge. The parentheses still matter as well: without them, `budget - 200 / 8` gives 2175 for id 1 instead of 250, so that mistake is still caught.

Stricter rows are only fair if the instructions say what is wanted. I add one sentence to all three variants telling the learner to keep the fractional part and not to round or truncate. VideoGames gets it too, because its expected rows already demand this without saying so; its expression and values stay put. The existing sentences keep their wording apart from the divisor. With a fourth entry the instruction list is too long to read comfortably on one line, so I give each entry its own line. I still have to check that nothing presenting or validating lessons assumes exactly three instructions, though that seems unlikely.

The summary above `BuildSqlPlan` has to move with the numbers. It says VideoGames expects one hundredth of the other variants' values and cites 6.25 against 625.00 for id 2. With the new divisor the ratio is one twenty-fifth, since 156.25 divided by 25 is 6.25, and the same holds for 250 against 10 and 137.50 against 5.50. I also record there why the divisors differ, so nobody later aligns them and brings back the whole-number rows.

A learner's earlier answer that divides by 2 in Travel or Animals will no longer match, and any stored model answer for those variants needs the new divisor; whether one exists still has to be checked. A test should run the instructed expression for each theme against its seed data and compare it with the expected rows, which also confirms the inputs I derived. It should then run the same expression wrapped in `TRUNC` and require a mismatch in every theme.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// Each binding's instructions name the same pattern: ids 1-3, the column aliased `adjusted`,
-    /// and ordering by id. The expected rows follow that pattern, so the alias and ordering in a
-    /// learner's query must match them. Travel and Animals expect identical values, while
-    /// VideoGames expects one hundredth of them, for example 6.25 against 625.00 for id 2.
+    /// ordering by id, and no rounding or truncation. The expected rows follow that pattern, so the
+    /// alias and ordering in a learner's query must match them. Travel and Animals divide by 8 and
+    /// expect identical values, while VideoGames divides by 2 and expects one twenty-fifth of them,
+    /// for example 6.25 against 156.25 for id 2. The divisors are chosen so that ids 2 and 3 come
+    /// out fractional in every variant; a query that drops the fraction never yields these rows.
     /// </summary>
     protected override SqlLessonPlan BuildSqlPlan(Random rng) =>
         new SqlLessonPlan(
@@ -46,18 +48,33 @@
                 (SqlTheme.Travel, Binding(
                     schemaSql: Sql.Themes.TravelSchema.SchemaSql,
                     seedSql: Sql.Themes.TravelSchema.SeedSql,
-                    instructions: ["Concept focus: apply this lesson's SQL pattern first.", "For trips with id 1-3, return `id` and `(budget - 200) / 2` aliased `adjusted`, ordered by `id` ASC.", "Three rows."],
-                    expected: OrderedRows(["id", "adjusted"], Chapter04Helpers.TwoCol([(1, 1000.00m), (2, 625.00m), (3, 550.00m)])))),
+                    instructions: [
+                        "Concept focus: apply this lesson's SQL pattern first.",
+                        "For trips with id 1-3, return `id` and `(budget - 200) / 8` aliased `adjusted`, ordered by `id` ASC.",
+                        "Three rows.",
+                        "Keep the fractional part of each result; do not round or truncate."
+                    ],
+                    expected: OrderedRows(["id", "adjusted"], Chapter04Helpers.TwoCol([(1, 250.00m), (2, 156.25m), (3, 137.50m)])))),
                 (SqlTheme.VideoGames, Binding(
                     schemaSql: Sql.Themes.VideoGamesSchema.SchemaSql,
                     seedSql: Sql.Themes.VideoGamesSchema.SeedSql,
-                    instructions: ["Concept focus: apply this lesson's SQL pattern first.", "For play sessions with id 1-3, return `id` and `(hours_played - 2) / 2` aliased `adjusted`, ordered by `id` ASC.", "Three rows."],
+                    instructions: [
+                        "Concept focus: apply this lesson's SQL pattern first.",
+                        "For play sessions with id 1-3, return `id` and `(hours_played - 2) / 2` aliased `adjusted`, ordered by `id` ASC.",
+                        "Three rows.",
+                        "Keep the fractional part of each result; do not round or truncate."
+                    ],
                     expected: OrderedRows(["id", "adjusted"], Chapter04Helpers.TwoCol([(1, 10.00m), (2, 6.25m), (3, 5.50m)])))),
                 (SqlTheme.Animals, Binding(
                     schemaSql: Sql.Themes.AnimalsSchema.SchemaSql,
                     seedSql: Sql.Themes.AnimalsSchema.SeedSql,
-                    instructions: ["Concept focus: apply this lesson's SQL pattern first.", "For sightings with id 1-3, return `id` and `(equipment_cost - 200) / 2` aliased `adjusted`, ordered by `id` ASC.", "Three rows."],
-                    expected: OrderedRows(["id", "adjusted"], Chapter04Helpers.TwoCol([(1, 1000.00m), (2, 625.00m), (3, 550.00m)])))),
+                    instructions: [
+                        "Concept focus: apply this lesson's SQL pattern first.",
+                        "For sightings with id 1-3, return `id` and `(equipment_cost - 200) / 8` aliased `adjusted`, ordered by `id` ASC.",
+                        "Three rows.",
+                        "Keep the fractional part of each result; do not round or truncate."
+                    ],
+                    expected: OrderedRows(["id", "adjusted"], Chapter04Helpers.TwoCol([(1, 250.00m), (2, 156.25m), (3, 137.50m)])))),
             ]),
             Introduced: SqlLessonIntroduced.Of(
                 statements: new[] { "select" }, clauses: new[] { "from", "where", "order by", "as" }, functions: null, operators: new[] { "-", "/" }),
